Tapping quickly on this tracking menu misbehaves. A double tap on any log entry opens the same log page twice, so the user has to press back twice to return. Repeated taps on the header stacks can stack up help alerts or fire a second pop to root while the first is still running. Each tap should act once, and further taps should be ignored until that action has finished.

Every click handler awaits `Navigation.PushAsync` on a freshly constructed log page, and nothing stops a second tap from arriving before the first push completes. Two taps on the card transfer entry therefore construct and push two `pgCardTransferLog` instances. `Menu_Clicked` has the same weakness, and a wider window for it. It first runs a 30 ms shrink and a 30 ms grow before it shows the alert or calls `PopToRootAsync`. A second tap on `st1` in that window queues a second `DisplayAlert`. A second tap on `st3` starts a second `PopToRootAsync` while the first is still in flight, and that can fault navigation.

I will keep one busy flag on the page. It is set when a menu action or a push begins and cleared in a `finally` once that action ends. One flag shared by both paths is deliberate. A push that lands halfway through a pop to root, or a pop that fires during a push, is exactly the overlap to avoid, so two separate flags would leave that gap open. I could have disabled the stacks or the tapped view instead. The log handlers are probably bound from XAML to several different views, though, and re-enabling each one correctly is more work than a single check. The handlers keep their `async void` signatures and names, because the markup probably refers to them by name.

The pushes go through one small helper that takes a factory rather than a ready-made page. A page is then only constructed when the tap is actually accepted, and an ignored tap costs nothing. Each handler shrinks to a call to that helper with its page type, so the behaviour stays identical per entry. The helper returns `System.Threading.Tasks.Task`, written in full so that no new import is needed. In `Menu_Clicked`, the early return happens before the opacity drops to 0.2. An ignored tap leaves the stack's appearance alone. The animation, the alert text and the opacity restore stay where they are, now inside a `try`.

Some edge cases matter. Once a push completes, the flag clears. When the user comes back from a log page, the menu therefore responds again. After a pop to root, the flag clears on a page that is no longer shown, which is harmless. If `DisplayAlert` or a navigation call throws, the `finally` still clears the flag, so the page cannot get stuck ignoring every tap. The caller in the main page only constructs `pgTracking` and pushes it, so nothing there changes.

Take a double tap on the card transfer entry as an example. Today it leaves two log pages on the stack. With the flag, the second tap returns at once while the first push is still in flight, and one page is pushed. Two fast taps on `st3` today issue two `PopToRootAsync` calls. With the flag, only the first runs, and the second returns before touching opacity. A test should tap an entry twice in succession and then check that the navigation stack grew by exactly one page.

@@ -31,83 +31,113 @@
         }
         #endregion
 
+        // Set while a header action or a page push is in flight, so repeated taps are ignored.
+        bool isBusy;
+
         async void Menu_Clicked(object sender, EventArgs e)
         {
+            if (isBusy)
+                return;
+            isBusy = true;
 
             // The cast assumes the sender is a StackLayout, which holds for the two stacks wired
             // in the constructor.
             var stack = (StackLayout)sender;
-            stack.Opacity = 0.2;
-            // The fade is not awaited, so it runs alongside the scale pulse below.
-            stack.FadeTo(0.8, 250);
+            try
+            {
+                stack.Opacity = 0.2;
+                // The fade is not awaited, so it runs alongside the scale pulse below.
+                stack.FadeTo(0.8, 250);
 
-            stack.AnchorX = 0.48;
-            stack.AnchorY = 0.48;
-            // This is a 30 ms shrink to 0.9 and back to 1, pivoting just off the centre at 0.48.
-            await stack.ScaleTo(0.9, 30, Easing.Linear);
-            await stack.ScaleTo(1, 30, Easing.Linear);
+                stack.AnchorX = 0.48;
+                stack.AnchorY = 0.48;
+                // This is a 30 ms shrink to 0.9 and back to 1, pivoting just off the centre at 0.48.
+                await stack.ScaleTo(0.9, 30, Easing.Linear);
+                await stack.ScaleTo(1, 30, Easing.Linear);
 
 
-            if (stack == st1)
+                if (stack == st1)
+                {
+                    await DisplayAlert("راهنما", "پیگیری تراکنش ها در این صفحه قابل انجام است ", "تایید");
+                }
+                else if (stack == st3)
+                {
+                    await this.Navigation.PopToRootAsync();
+                }
+                // Full opacity is restored only after the alert is dismissed or the pop completes.
+                stack.Opacity = 1;
+                stack.FadeTo(1, 250);
+            }
+            finally
             {
-                await DisplayAlert("راهنما", "پیگیری تراکنش ها در این صفحه قابل انجام است ", "تایید");
+                isBusy = false;
             }
-            else if (stack == st3)
-            {
-                await this.Navigation.PopToRootAsync();
-            }
-            // Full opacity is restored only after the alert is dismissed or the pop completes.
-            stack.Opacity = 1;
-            stack.FadeTo(1, 250);
 
         }
 
 
         #region clicks
+        // Pushes one page at a time; taps that arrive while another action runs are ignored,
+        // and the page is only constructed when the tap is accepted.
+        async System.Threading.Tasks.Task PushLogAsync(Func<Page> createPage)
+        {
+            if (isBusy)
+                return;
+            isBusy = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isBusy = false;
+            }
+        }
+
         /// <summary>
         /// Each handler creates a fresh page instance, so returning to it shows new state.
         /// </summary>
         public async void DepositTransfer_Click(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new DepositTransferLog());
+            await PushLogAsync(() => new DepositTransferLog());
         }
 
         public async void LoanPay_Click(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new LoanPayLog());
+            await PushLogAsync(() => new LoanPayLog());
         }
 
 
         public async void BillPay_click(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new BillPayLog());
+            await PushLogAsync(() => new BillPayLog());
         }
 
         public async void BuyCredit_Click(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new pgBuyCreditLog());
+            await PushLogAsync(() => new pgBuyCreditLog());
         }
 
         public async void CardTransfer_Click(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new pgCardTransferLog());
+            await PushLogAsync(() => new pgCardTransferLog());
         }
         public async void Charity_Click(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new AlteDor.Views.Xaml.CharityLog());
+            await PushLogAsync(() => new AlteDor.Views.Xaml.CharityLog());
         }
 
         #region Account
 
         public async void DepositTransferAC_Click(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new AcTransferLog());
+            await PushLogAsync(() => new AcTransferLog());
         }
 
         public async void LoanPayAC_Click(object sender, EventArgs e)
         {
 
-            await Navigation.PushAsync(new AcLoanLog());
+            await PushLogAsync(() => new AcLoanLog());
         }
         #endregion
         #endregion
